Today the property-reference entity kinds can only be read one named property at a time. Code that holds an entity code only at run time, or that needs every kind (for a picker, say), has to know all twenty-one properties and pick among them by hand. Such code can also end up looking up a code from some other list under this class's code class without noticing. We want three things: to list the entity codes in the existing order, to resolve them all at once, and to resolve or check a single code given as a string. Unknown codes must be refused cleanly.

The class exists for one job: it turns the entity kinds of the CL_ENTITE_REF_PROP code class into CodeLibelle entries. Each of its twenty-one Obj properties, from ObjMagasin to ObjRessource, passes SCodeClasse.CL_ENTITE_REF_PROP.Code and one Code member to CodeLibelleHelper.GetObject. Its header says so, and says nothing is stored. Every read repeats the lookup.

That shape works when the caller knows at compile time which entity it wants. It fails as soon as the entity is data. Take a caller that has read an entity code from a record, or that wants to offer "which entity does this property refer to?" as a choice. It has nothing to go on except the names of the properties. It would need a switch over twenty-one Code members, or its own copy of that list, and that copy would drift the moment someone adds a kind here. The comment above ObjRessource already warns that adding an entity takes a Code member plus an Obj property. The set of kinds is therefore defined only implicitly, by the properties that happen to exist.

The second weakness is the class code. The ObjRessource comment says a different class code would search the code string in another list. Direct use of CodeLibelleHelper.GetObject with a code picked up elsewhere has the mirror problem. Nothing stops a string that belongs to some other list from being looked up under CL_ENTITE_REF_PROP. The ObjDevis comment notes that CEntiteReferenceDeMessage has properties of the same names. That makes such mix-ups easy to write.

So I want the set of kinds to be explicit and owned by this class. I'll add a Codes property that returns the twenty-one Code members in exactly the order of the Obj properties. On top of it go three members. Objets resolves the whole set. EstEntiteReferencee says whether a string is one of the codes. GetObjet resolves a code given at run time, but only if it is one of them. Objets and GetObjet run their GetObject calls under SCodeClasse.CL_ENTITE_REF_PROP.Code, as the properties do. A kind resolved through GetObjet therefore lands on the same entry as through its Obj property.

Codes builds a fresh List<string> on every read rather than holding a field. That keeps the header's claim that no instance state is kept. It also means a caller who sorts or trims the returned list cannot damage the next caller's view. The cost is twenty-one string references per read, which is nothing next to the lookups. It also avoids deciding whether the Code members are constants or instance members. Referencing them by simple name from an instance getter compiles either way, just as the Obj getters do today. The return type is IList<string>, which needs System.Collections.Generic; the file only imports dao, so that import comes too.

I considered rewriting the twenty-one getters to go through one private helper holding the class code. It would tidy the file, but it touches every property for no gain to callers. It also reshapes the part of the class other code leans on through EntiteReferenceDePropriete. The existing getters stay exactly as they are. The new members repeat the same call pattern the getters already use.

For Objets I iterate Codes and call GetObject for each. An entity whose code finds no entry is left out, so the result may be shorter than Codes. For a list meant to be shown, that beats handing the caller null holes. The doc comment states it so nobody relies on index alignment with Codes. Whether GetObject returns null for a missing entry probably depends on the helper. The null check costs nothing if it never does. Order otherwise follows Codes, so a picker shows Magasin first and Ressource last, as the properties read.

EstEntiteReferencee returns false for null before touching the list, then uses List<string>.Contains. That is an exact, case-sensitive comparison. I keep it that way on purpose. GetObject is handed the same string the Obj properties hand it, and folding case here would accept strings the lookup itself might not match. The comment says exact and case-sensitive so nobody assumes otherwise.

GetObjet first asks EstEntiteReferencee and returns null when the answer is no. Only then does it call CodeLibelleHelper.GetObject with the CL_ENTITE_REF_PROP class code and the given string. Returning null rather than throwing matches what a caller already has to handle from the Obj properties when an entry is missing. It also means a foreign code never triggers a lookup in this list at all.

Two examples with their values. Under the present lines, a caller holding CodeDevis as a plain string can do nothing with this class except compare it against each Code member itself. Under the new lines, GetObjet(CodeDevis) passes the check, because CodeDevis is the sixteenth entry of Codes. It then calls GetObject(SCodeClasse.CL_ENTITE_REF_PROP.Code, CodeDevis), the very call ObjDevis makes, so both give the same entry. GetObjet(null) returns null with no lookup. So does any string equal to none of the twenty-one members. EstEntiteReferencee(null) is false.

The check looks only at the string. If a code from CEntiteReferenceDeMessage happens to equal one of these codes, it passes. It then resolves in this class's list, which is still the right list for a property reference. It cannot pull an entry from the message list. Duplicated Code values within this class would make Objets return the same entry twice. GetObjet is unaffected. I do not try to deduplicate, because the properties themselves would behave identically in that case.

Comments have to follow. The header gains a sentence naming Codes, Objets, EstEntiteReferencee and GetObjet. Its "every read repeats the lookup" stays true. The ObjPersonne note now says the twenty-one codes make up Codes. The ObjRessource note about adding an entity must now also require an entry in Codes at the matching position. Without one, the three new members would silently ignore the new kind while its Obj property works. The ObjDevis note stays true as written.

Nothing that callers use changes. The internal constructor lives elsewhere and is untouched, and EntiteReferenceDePropriete still creates the instance lazily as before. The existing properties keep their names, bodies and results. The new members sit in the Propriétés region and in a new Méthodes region after it.

A test should pin four things down. Codes has twenty-one entries in property order, and a fresh list comes back each read. For each entry, GetObjet returns what the matching Obj property returns. Null and an arbitrary non-member string give false and null. Objets never contains null and keeps the Codes order.

@@ -3,9 +3,12 @@
  * Obj property hands SCodeClasse.CL_ENTITE_REF_PROP.Code and the value of the same-named Code
  * member of this partial class to CodeLibelleHelper.GetObject, so the result depends only on those
  * two strings. No instance state is kept, and every read repeats the lookup.
+ * Codes lists the same entity codes in the order of the Obj properties, Objets resolves them all
+ * at once, and EstEntiteReferencee / GetObjet answer for a code that is only known at run time.
  */
 namespace data
 {
+    using System.Collections.Generic;
     using dao;
 
     public partial class Referentiel
@@ -25,6 +28,41 @@
             #region Propriétés
 
 			/// <summary>
+			/// Entity codes of CL_ENTITE_REF_PROP, in the order of the Obj properties below. A new
+			/// list is built on every read, so callers may change the returned list freely.
+			/// </summary>
+			public IList<string> Codes
+			{
+                get
+                {
+                    return new List<string>
+                    {
+                        CodeMagasin,
+                        CodeArticle,
+                        CodeActivite,
+                        CodeInventaire,
+                        CodeDemandeSortieMagasin,
+                        CodeContrat,
+                        CodeSectionBudgetaire,
+                        CodeCompteGeneral,
+                        CodePersonne,
+                        CodeFamilleArticle,
+                        CodeFamilleParc,
+                        CodeCompteurMesure,
+                        CodeOperationMaintenance,
+                        CodeElementParc,
+                        CodeEtablissement,
+                        CodeDevis,
+                        CodeCommandeVente,
+                        CodeLivraisonVente,
+                        CodeFactureVente,
+                        CodeDocument,
+                        CodeRessource
+                    };
+                }
+			}
+
+			/// <summary>
 			/// Example: ObjMagasin calls GetObject(CL_ENTITE_REF_PROP.Code, CodeMagasin). The
 			/// result follows whatever string CodeMagasin holds, so editing that code moves the
 			/// lookup to a different entry.
@@ -63,7 +101,7 @@
 			}
             /// <summary>
             /// ObjPersonne follows the same pattern as its neighbours; all 21 Obj properties here
-            /// use the CL_ENTITE_REF_PROP class code.
+            /// use the CL_ENTITE_REF_PROP class code, and their 21 codes make up Codes.
             /// </summary>
             public CodeLibelle ObjPersonne
             {
@@ -119,13 +157,58 @@
                 get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_ENTITE_REF_PROP.Code, CodeDocument); }
 			}
 			/// <summary>
-			/// Adding an entity here takes a Code member plus an Obj property that uses
-			/// CL_ENTITE_REF_PROP; any other class code would search the code string in another
-			/// list.
+			/// Adding an entity here takes a Code member, an Obj property that uses
+			/// CL_ENTITE_REF_PROP and an entry in Codes at the matching position; any other class
+			/// code would search the code string in another list. Without the Codes entry,
+			/// Objets, EstEntiteReferencee and GetObjet ignore the new entity.
 			/// </summary>
 			public CodeLibelle ObjRessource
 			{
                 get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_ENTITE_REF_PROP.Code, CodeRessource); }
+			}
+
+			/// <summary>
+			/// Resolves every entity of Codes, in the same order. An entity whose code finds no
+			/// entry is left out, so the result may be shorter than Codes.
+			/// </summary>
+			public IList<CodeLibelle> Objets
+			{
+                get
+                {
+                    List<CodeLibelle> objets = new List<CodeLibelle>();
+                    foreach (string code in Codes)
+                    {
+                        CodeLibelle objet = CodeLibelleHelper.GetObject(SCodeClasse.CL_ENTITE_REF_PROP.Code, code);
+                        if (objet != null)
+                            objets.Add(objet);
+                    }
+                    return objets;
+                }
+			}
+
+            #endregion
+
+            #region Méthodes
+
+			/// <summary>
+			/// Tells whether the code is one of the entity codes listed in Codes. The comparison
+			/// is exact and case-sensitive; null and unknown codes give false.
+			/// </summary>
+			public bool EstEntiteReferencee(string code)
+			{
+                return code != null && Codes.Contains(code);
+			}
+
+			/// <summary>
+			/// Resolves an entity code known only at run time, as the matching Obj property would.
+			/// Returns null when the code is not one of Codes, so no lookup is made under
+			/// CL_ENTITE_REF_PROP for a code that belongs to another list.
+			/// </summary>
+			public CodeLibelle GetObjet(string code)
+			{
+                if (!EstEntiteReferencee(code))
+                    return null;
+                return CodeLibelleHelper.GetObject(SCodeClasse.CL_ENTITE_REF_PROP.Code, code);
 			}
 
             #endregion
